When the saved cargo progress is 500 or lower, which includes a fresh save, Awake on this level-select page still evaluates every unlock threshold, although none of them can pass. The page should stop as soon as it knows nothing will unlock, and end in exactly the same state for every save.

Awake reads finishedLevelCargo once into level and then runs a long chain of independent if statements. The first two compare level > 500: one fills text1, and one opens gumb2 when finishedLevelMedium is also above 209. Every later threshold is higher still. For a player who has not passed 500, which is every fresh save because a missing key reads as 0, all of these tests are false. The method still evaluates each one before it returns. This runs every time the page loads. The work is small, but it is pure waste on the most common path for new players.

The thresholds only increase, so one test settles the whole method: if level <= 500, nothing below can apply. I return at that point. After the return, text1 can be assigned without a condition, and the gumb2 test only needs the finishedLevelMedium check, because level > 500 is already known to hold. I considered nesting every later block inside its predecessor, or adding a return before each threshold. Both would touch every block on the page, and the gain for a save that is partway through is a few integer comparisons. The early exit covers the case where all of the work is wasted and leaves the rest of the chain as it is.

Edge cases: level exactly 500 must still return with nothing changed, and the new check (<= 500) is the exact negation of the old > 500. The finishedLevelMedium key was already skipped for such saves because && short-circuits, so no read is added or lost. For level 501 and above, the same assignments happen in the same order. The gumb2 comment about button 3 opening while button 2 stays locked remains accurate, and the fresh-save comment above still holds.

Examples: with level 0, the current code runs every comparison, each of which fails, and leaves the buttons and texts untouched. The new code runs one comparison and returns with the same untouched page. With level 502 and medium 100, both versions fill text1 and text2, open gumb3, and leave gumb2 locked. A test should pin down both cases, plus the level 500 boundary.

@@ -59,16 +59,20 @@
 		// A missing key reads as 0, so a fresh save opens no button and fills no text.
 		level = PlayerPrefs.GetInt ("finishedLevelCargo");
 
-		if (level > 500) {
-			// The empty-string prefix turns the stored int into text, and a missing key shows 0.
-			text1.text = "" + PlayerPrefs.GetInt("501");
+		// Every threshold below is above 500, so such a save changes nothing on the page and the
+		// remaining comparisons are skipped.
+		if (level <= 500) {
+			return;
 		}
+
+		// The empty-string prefix turns the stored int into text, and a missing key shows 0.
+		text1.text = "" + PlayerPrefs.GetInt("501");
 
 
 		// Only this button also needs finishedLevelMedium above 209. Later buttons check cargo
 		// progress alone, so with level 502 and medium 100, button 3 opens while button 2 stays
 		// locked.
-		if (level > 500 && PlayerPrefs.GetInt("finishedLevelMedium") > 209) {
+		if (PlayerPrefs.GetInt("finishedLevelMedium") > 209) {
 			gumb2.image.overrideSprite = orange;
 			gumb2.interactable = true; 
 		}
